On the XTC record, the favoured state and the favoured municipality are set by two unrelated calls. The seven-digit IBGE municipality code already identifies the state, yet callers must work out the abbreviation themselves, and nothing stops a record from pairing a municipality with the wrong state or with none. Let callers give the full IBGE code once and have both values filled from it. A code that is not seven digits, or whose leading digits match no Brazilian state, must be refused with an argument error, leaving the record unchanged. The separate state and municipality setters must keep working as they do.

The record carries the favoured state and the favoured municipality as two independent strings. ComUfFavorecida assigns whatever text it receives to UfFavorecida, and the municipality setter handles its own int and stores only the result of HelperString.CopiarTexto. Neither knows about the other, so the agreement between the two columns rests entirely on the calling code.

That is awkward because the input to the municipality setter already contains the answer. A Brazilian IBGE municipality code has seven digits and its first two are the state's own code. A caller holding 2304400 has everything needed to write CE, but today must keep a separate table or carry the abbreviation alongside, and then remember the second call.

The failure is quiet. The arguments 2, 5 and true given to CopiarTexto suggest that it skips two characters and takes the next five, and the existing comment warns that the stored code need not equal the full number. If so, the state digits are dropped at exactly that point, and UfFavorecida is the only place left where the state survives. A wrong state then changes which municipality the record refers to.

Take 2304400 as an example. With the present lines, calling only the municipality setter stores the shortened code, probably 04400, and leaves UfFavorecida at null on a fresh record. Adding ComUfFavorecida with SP gives a record that pairs a Ceará municipality with São Paulo, and nothing objects. With the new ComMunicipioFavorecido, the same number sets UfFavorecida to CE and stores the same municipality text as before, because it goes through the same setter.

The tempting shortcut is to make ComCodigoMunicipioFavorecido fill the state itself. I decide against it. Callers who set only the municipality today would start getting a state they never asked for, and callers who set the state first would see it replaced. Btc takes a collection of these records, so such a change could reach the output of code that nobody touched. A separate method keeps the new behaviour opt-in.

A consistency check at the moment the line is written is the other candidate. It comes too late to be helpful: by then the stored municipality has probably lost the two digits that would be needed for the comparison. The full code is only in hand when the setter is called, so that is where the state has to be derived.

The lookup needs a table of the state codes. I keep it as a private static dictionary inside the class, with one entry per state plus the Federal District, twenty-seven in all. The codes have gaps, such as nothing between 17 and 21 or between 35 and 41, so a dictionary says what is valid more honestly than an array with holes. It is never written after initialisation, so sharing it between records is harmless.

Integer division by 100000 takes the first two digits of a seven-digit number: 2304400 gives 23, and 3550308 gives 35, which is SP. It also does the length check for free. A six-digit number gives a quotient from 1 to 9, an eight-digit one gives at least 100, and a negative seven-digit one gives a negative quotient. None of these is a key, since the keys run from 11 to 53, so one failed lookup covers every malformed case.

For a code with no match I throw ArgumentOutOfRangeException, carrying the offending number. Falling back to an empty state, or leaving the old one in place, would recreate the very mismatch the method is meant to prevent. The six-digit form without the check digit deserves mention: 230440 gives 2 and is refused. That is intended, because taking a fixed slice from position 2 of a shorter number would not mean the same thing.

The order inside the new method matters. The setters here assign to the current instance before building the copy, so a failure halfway through would leave a half-updated record. ObterUf runs before the assignment to UfFavorecida completes, and the municipality setter is called only after that, so a refused code leaves both properties as they were.

Delegating to ComCodigoMunicipioFavorecido rather than repeating its CopiarTexto call keeps one rule for how the municipality is shortened. It also returns through the same Build, and since Build passes UfFavorecida along with the other values, the returned copy carries the state that has just been assigned. The constructor and its long parameter list need no new argument, because no new property exists.

Mixing the calls stays possible, and the last one wins. ComUfFavorecida after the combined method overwrites the derived state, and the combined method after ComUfFavorecida overwrites the given one. I state this in the comments instead of forbidding it, since refusing an explicit state would alter a setter that callers already use.

Some comments need to follow. The opening one calls the municipality setter the only one that reshapes its input and should now introduce the combined method. The summary above UfFavorecida explains storage as text by the int conversion, which belongs to CodigoMunicipioFavorecido, so I put each explanation on its own property. The remark that the municipality setter differs from the others by taking an int does not distinguish it, since ComCfop takes one too, so it says instead that the state is left alone.

A test should pin down that 2304400 yields CE and that the municipality text equals what the existing setter stores for the same number, without hard-coding my reading of CopiarTexto. It should also check one code from each state prefix, the refusal of 230440, 23044000, 2004400 and a negative number, and that both properties keep their earlier values after a refusal. A last case should confirm that the municipality setter on its own still leaves UfFavorecida untouched.

@@ -4,9 +4,12 @@
  * favoured state, favoured municipality and revenue amount. ObterLinha writes them in that order
  * as one pipe-delimited line, passing the booleans through FormatarBoleano and Cfop through
  * FormatarInteiro. Criar starts an empty record, and each Com method stores its value on the
- * current instance and returns a copy holding all sixteen values. ComCodigoMunicipioFavorecido is
- * the only setter that reshapes its input before storing it.
+ * current instance and returns a copy holding all sixteen values. ComCodigoMunicipioFavorecido
+ * reshapes its input before storing it. ComMunicipioFavorecido fills both the favoured state and
+ * the favoured municipality from one seven-digit IBGE code.
  */
+using System;
+using System.Collections.Generic;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Classes.ConhecimentosTransporte;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Interfaces;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -15,6 +18,41 @@
 {
     public class Xtc: IRegistro
     {
+        /// <summary>
+        /// State abbreviations by IBGE state code, which is also the first two digits of every IBGE
+        /// municipality code. The numbering has gaps, so a code missing here belongs to no state.
+        /// </summary>
+        private static readonly Dictionary<int, string> UfsPorCodigoIbge = new Dictionary<int, string>
+        {
+            { 11, "RO" },
+            { 12, "AC" },
+            { 13, "AM" },
+            { 14, "RR" },
+            { 15, "PA" },
+            { 16, "AP" },
+            { 17, "TO" },
+            { 21, "MA" },
+            { 22, "PI" },
+            { 23, "CE" },
+            { 24, "RN" },
+            { 25, "PB" },
+            { 26, "PE" },
+            { 27, "AL" },
+            { 28, "SE" },
+            { 29, "BA" },
+            { 31, "MG" },
+            { 32, "ES" },
+            { 33, "RJ" },
+            { 35, "SP" },
+            { 41, "PR" },
+            { 42, "SC" },
+            { 43, "RS" },
+            { 50, "MS" },
+            { 51, "MT" },
+            { 52, "GO" },
+            { 53, "DF" }
+        };
+
         private Xtc()
         {
         }
@@ -72,11 +110,15 @@
         public string Atividade { get; protected set; }
 
         /// <summary>
+        /// State abbreviation, either given as is to ComUfFavorecida or derived from the IBGE code
+        /// by ComMunicipioFavorecido. The later of the two calls wins.
+        /// </summary>
+        public string UfFavorecida { get; protected set; }
+
+        /// <summary>
         /// Stored as text because ComCodigoMunicipioFavorecido converts its int argument before
         /// storing it.
         /// </summary>
-        public string UfFavorecida { get; protected set; }
-
         public string CodigoMunicipioFavorecido { get; protected set; }
 
         public decimal ValorReceita { get; protected set; }
@@ -114,6 +156,21 @@
             return new Xtc(TipoInformacao, Estabelecimento, Cfop, SubstituicaoIcms, SubstituicaoIpi, SubstituicaoCofins, SubstituicaoPisPasep, CofinsMonofasico, PisMonofasico, ValorIsentas, Exterior, IssRetido, Atividade, UfFavorecida, CodigoMunicipioFavorecido, ValorReceita);
         }
 
+        /// <summary>
+        /// Finds the state of a seven-digit IBGE municipality code. Codes of any other length, and
+        /// negative ones, never produce a key of the table, so the lookup refuses them as well.
+        /// </summary>
+        private static string ObterUf(int codigoibge)
+        {
+            string uf;
+            if (!UfsPorCodigoIbge.TryGetValue(codigoibge / 100000, out uf))
+            {
+                throw new ArgumentOutOfRangeException(nameof(codigoibge), codigoibge, "O código IBGE do município deve ter sete dígitos e começar pelo código de uma UF.");
+            }
+
+            return uf;
+        }
+
         public static Xtc Criar()
         {
             return new Xtc();
@@ -201,6 +258,10 @@
             return Build();
         }
 
+        /// <summary>
+        /// Stores the state as given, without comparing it with the municipality. When the full
+        /// IBGE code is at hand, ComMunicipioFavorecido sets both consistently.
+        /// </summary>
         public Xtc ComUfFavorecida(string uffavorecida)
         {
             UfFavorecida = uffavorecida;
@@ -208,7 +269,8 @@
         }
 
         /// <summary>
-        /// Unlike the other setters, this one takes an int. Its decimal text is passed to
+        /// Sets only the municipality and leaves UfFavorecida as it is; ComMunicipioFavorecido sets
+        /// both. The decimal text of the code is passed to
         /// HelperString.CopiarTexto with 2, 5 and true, and only that method's result is stored, so
         /// the stored code need not equal the full number given. ObterLinha still caps it at 5
         /// characters.
@@ -220,6 +282,19 @@
             return Build();
         }
 
+        /// <summary>
+        /// Sets the favoured state and municipality together from the full seven-digit IBGE code,
+        /// e.g. 2304400 gives the state "CE". The municipality is stored exactly as
+        /// ComCodigoMunicipioFavorecido stores it. A code that matches no state throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public Xtc ComMunicipioFavorecido(int codigoibge)
+        {
+            // The state comes first, so a refused code leaves both values unchanged.
+            UfFavorecida = ObterUf(codigoibge);
+            return ComCodigoMunicipioFavorecido(codigoibge);
+        }
+
         public Xtc ComValorReceita(decimal valorreceita)
         {
             ValorReceita = valorreceita;
